The face runner can only react while the mouth or an eye is open. There is no way to keep a runner going while the user holds the mouth shut or keeps an eye closed, for example to make something move while a wink is held. Today the only options are to invert the effect inside every receiver or to hand-pick an odd threshold. I want closed counterparts for the mouth, the left eye, the right eye and both eyes. They should be selectable in the same action field and use the same threshold. Scenes that already use the open actions must keep working unchanged.

Right now the component watches one of four actions: OpenMouth, OpenLeftEye, OpenRightEye and OpenBothEyes. On every UpdateData call it computes a limit angle with Mathf.Lerp between a min and a max angle, using the shared threshold fraction. If the measured angle is strictly greater than that limit, it calls Running on every gathered runner. The enum's own summary says it plainly: every value fires while the measured angle is above the threshold angle. Nothing in the component ever fires while a feature is closed.

That is a real gap for the way this class is meant to be used. Its header says it gives a continuous stream of Running calls while a condition holds, and leaves the meaning to receivers such as BehaviourRunner. "Keep doing X while the eye is shut" is as natural a condition as "while the eye is open". Today a receiver cannot get it at all. Tuning the threshold does not help either: no threshold value turns a "greater than" test into a "less than" test.

I want the closed conditions as new values of the existing enum: CloseMouth, CloseLeftEye, CloseRightEye and CloseBothEyes. I considered a separate inverting bool next to threshold. It would be fewer lines, but it gives one setting two fields that must be read together. It also leaves the question of what "inverted both eyes" means, which is "either eye closed" and is not what anyone picking a closed-eyes action expects. Separate enum values keep the choice in one dropdown and let me define each one exactly.

The new values go after OpenBothEyes, not interleaved with the open ones. Unity stores enum fields as their integer index. Appending keeps OpenMouth through OpenBothEyes at indices 0 to 3, so scenes and prefabs that already pick an open action load the same action as before. I note this in the enum summary so a later value also goes at the end. The summary itself becomes false once closed values exist, so I rewrite it to describe both families.

For the comparison I use "at or below the limit", written as <=, against the same Mathf.Lerp limit the open branch uses. That makes CloseMouth, CloseLeftEye and CloseRightEye the exact complements of their open counterparts. On any frame exactly one of the pair fires, and at the boundary itself the closed one wins. CloseBothEyes is deliberately not the complement of OpenBothEyes. It fires only when both the right and the left eye angles are at or below the limit, which mirrors how OpenBothEyes requires both eyes above it.

Each new branch follows the shape of the existing ones. It has its own else-if on action, a bool for the condition, and the same null check on runners followed by the loop that calls Running. I place each closed branch right after its open sibling in the method so the pairs read together. CloseBothEyes is no exception, and it naturally lands last. I keep the repeated loop rather than pulling it into a helper, because the task is the new actions and not a restyling of the method.

Some worked values at the default threshold of 0.5. The mouth limit is the midpoint of 15 and 60, which is 37.5 degrees. With a mouthOpenAngle of 20, OpenMouth does nothing and nothing can fire at present. With CloseMouth selected, 20 <= 37.5 holds and every runner gets Running. At exactly 37.5, OpenMouth still stays silent because the test is strict, and CloseMouth fires. For the eyes the limit is 90 degrees. With rightEyeOpenAngle 120 and leftEyeOpenAngle 60, OpenBothEyes fails because the left eye is not above 90. CloseBothEyes also fails because the right eye is above 90. CloseLeftEye fires, and CloseRightEye does not.

The threshold extremes behave predictably because Mathf.Lerp clamps the fraction. At threshold 1 the eye limit is 180, the top of what Vector3.Angle returns, so the closed eye actions fire on every frame. At threshold 0 the eye limit is 0, so they fire only when the angle is exactly 0. For the mouth, threshold 0 puts the limit at 15 and threshold 1 at 60. A measured mouth angle below 15 still counts as closed, which seems right. None of this needs extra guarding. It mirrors the open branches, where threshold 1 means the eye actions can never fire.

Nothing else needs to move. Awake still gathers the runners the same way, the angle constants stay, and the threshold summary already says the fraction is shared by the mouth and eye checks, which stays true. The inline comments in the open branches describe only the open test, so they remain correct. Existing callers that set action to OpenBothEyes by name and assign runnerGameObjects keep compiling and keep getting the same calls.

A test should pin down the boundary complement. Feed a FaceInfo whose mouthOpenAngle equals the computed limit and check that CloseMouth records one Running call and OpenMouth records none. It should also check that CloseBothEyes stays silent when only one eye is at or below the limit and fires once per UpdateData when both are. Finally, it should confirm that the numeric values of the four open actions are still 0 to 3.

@@ -9,7 +9,9 @@
 public class ARFaceObjectRunnerResponseForAction : ARFaceObject
 {
     /// <summary>
-    /// Every value fires while the measured angle is above the threshold angle.
+    /// Open values fire while the measured angle is above the threshold angle. Close values fire
+    /// while it is at or below it; CloseBothEyes needs both eyes at or below it.
+    /// New values go at the end so serialized indices stay as they are.
     /// </summary>
     public enum ARFaceAction
     {
@@ -17,6 +19,10 @@
         OpenLeftEye,
         OpenRightEye,
         OpenBothEyes,
+        CloseMouth,
+        CloseLeftEye,
+        CloseRightEye,
+        CloseBothEyes,
     }
 
     public interface IRunner
@@ -85,6 +91,22 @@
                 }
             }
         }
+        else if (action == ARFaceAction.CloseMouth)
+        {
+            // With threshold 0.5 the mouth counts as closed at or below 37.5 degrees.
+            bool mouthClosed = faceInfo.mouthOpenAngle <= Mathf.Lerp(MIN_MOUTHOPEN_ANGLE, MAX_MOUTHOPEN_ANGLE, threshold);
+
+            if (mouthClosed)
+            {
+                if (runners != null)
+                {
+                    for (int i = 0; i < runners.Length; i++)
+                    {
+                        runners[i].Running();
+                    }
+                }
+            }
+        }
         else if (action == ARFaceAction.OpenRightEye)
         {
             // With threshold 0.5 the eye counts as open above 90 degrees.
@@ -101,11 +123,42 @@
                 }
             }
         }
+        else if (action == ARFaceAction.CloseRightEye)
+        {
+            // With threshold 0.5 the eye counts as closed at or below 90 degrees.
+            bool rightEyeClosed = faceInfo.rightEyeOpenAngle <= Mathf.Lerp(MIN_EYEOPEN_ANGLE, MAX_EYEOPEN_ANGLE, threshold);
+
+            if (rightEyeClosed)
+            {
+                if (runners != null)
+                {
+                    for (int i = 0; i < runners.Length; i++)
+                    {
+                        runners[i].Running();
+                    }
+                }
+            }
+        }
         else if (action == ARFaceAction.OpenLeftEye)
         {
             bool leftEyeOpened = faceInfo.leftEyeOpenAngle > Mathf.Lerp(MIN_EYEOPEN_ANGLE, MAX_EYEOPEN_ANGLE, threshold);
 
             if (leftEyeOpened)
+            {
+                if (runners != null)
+                {
+                    for (int i = 0; i < runners.Length; i++)
+                    {
+                        runners[i].Running();
+                    }
+                }
+            }
+        }
+        else if (action == ARFaceAction.CloseLeftEye)
+        {
+            bool leftEyeClosed = faceInfo.leftEyeOpenAngle <= Mathf.Lerp(MIN_EYEOPEN_ANGLE, MAX_EYEOPEN_ANGLE, threshold);
+
+            if (leftEyeClosed)
             {
                 if (runners != null)
                 {
@@ -133,5 +186,22 @@
                 }
             }
         }
+        else if (action == ARFaceAction.CloseBothEyes)
+        {
+            bool rightEyeClosed = faceInfo.rightEyeOpenAngle <= Mathf.Lerp(MIN_EYEOPEN_ANGLE, MAX_EYEOPEN_ANGLE, threshold);
+            bool leftEyeClosed = faceInfo.leftEyeOpenAngle <= Mathf.Lerp(MIN_EYEOPEN_ANGLE, MAX_EYEOPEN_ANGLE, threshold);
+
+            // Both eyes must be closed; one eye above the threshold suppresses the call.
+            if (rightEyeClosed && leftEyeClosed)
+            {
+                if (runners != null)
+                {
+                    for (int i = 0; i < runners.Length; i++)
+                    {
+                        runners[i].Running();
+                    }
+                }
+            }
+        }
     }
 }
